On a phone, the stock inventory report can only be browsed page by page, in the order the rows arrive. Finding one product among hundreds means tapping through pages, and nothing shows which items are cheapest or running low.

Let users search the loaded rows by stock name, code or barcode, and sort them by name, code, sale price or total remaining quantity, without another load. Paging and counts must follow the result. When sorting by price or quantity, collapsed cards should show that value. Search and sort survive a refresh; untouched, the report looks as it does today apart from the new controls.

The owner hands this component the full row list through DataSource, and PagedDataList cuts the current page straight out of it with Skip and Take. So every row is already on the client, but the only way to reach one is to page to it. The order is whatever the list has, and nothing between the list and the page can narrow or reorder it.

Take 23 rows at the default page size of 10, with the wanted product in row 22. Today totalRowCount is 23, totalPages is 3, and the product sits on page 3 behind two taps. With a few hundred rows the same search becomes dozens of taps, and a question like "which items are nearly gone" cannot be answered without opening every card.

I could put the search and the order into the request and raise OnDataLoad, as the drawer filters do. That would need server support I would have to assume, and it costs a round trip for data that is already in memory. Doing it on the client keeps the owner out of it: the owner calls RefreshData and SetLoading on this component, and both keep their signatures and purpose.

The cleanest seam is a list between DataSource and the page. I introduce visibleRows, the rows that survive the search in the chosen order, and let totalRowCount and PagedDataList read from it. totalPages is derived from totalRowCount, so paging follows without touching its arithmetic. A search that leaves 12 rows gives two pages instead of 3.

When to compute it matters. totalRowCount is read several times in one render, so a computed property would filter and sort the list again on each read. Recomputing only in the parameter callback would miss a list that the owner changes in place before a re-render. I compute it once at the start of BuildTargetContent: each render sees the current DataSource, and an event handler between renders works with exactly the rows on screen.

With no search words and the default order, GetVisibleRows returns DataSource itself. The untouched report therefore shows the same rows in the same order with the same counts, and pays for no copy. A null DataSource still becomes an empty list, which leads to the same empty state as before.

For matching, I split the text on spaces and require every word to appear in at least one of StokAdi, StokAadi, Kod or Barkod. That way "m8 vida" finds "VIDA M8X40", which a plain substring test for the whole phrase would miss. Blank text yields no words and so matches everything.

Case needs care with Turkish text. Under a Turkish culture, a case-insensitive comparison pairs "i" with "İ" and "ı" with "I", so "vida" matches "VİDA" but not "VIDA". Stock codes and many names are typed with a plain "I", so I accept a culture match or an ordinal case-insensitive one. Both spellings are then found by the same input.

Sorting by remaining quantity needs one number per row, so I sum the AmbarKalanlar values and treat a null collection as 0. A row with 5 in one warehouse and -2 in another totals 3, a row with no warehouses totals 0, and a row at -4 totals -4. Ascending order gives -4, 0, 3, which puts the items needing attention first. LINQ's ordering is stable, so ties keep the order the owner supplied.

A sorted list whose sort key is hidden is hard to trust. The collapsed card shows only StokAdi, Kod and Birim, so a user sorting by price would see no price. I add a third quick stat that appears only for the price and quantity orders. Since that would be a third copy of the same label and value markup, I move the shape into one helper and have Kod and Birim use it with their present sequence numbers, 100 and 113, so their output is unchanged.

The fixed sequence numbers leave no free range in the header or in the card. Out-of-order numbers could make the diff recreate the search input and lose focus while someone types. OpenRegion solves this: the region takes a number that is in order among its siblings, and the frames inside it count from zero. The input also declares that its event updates the value attribute, so a re-render does not fight with what has just been typed.

Any change of search or order must return to page 1, because the old page number may no longer exist: someone on page 3 who types a word that leaves four rows would otherwise face an empty page. It also clears expandedItems, in line with what page changes do. RefreshData keeps both choices, since a user who applies a drawer filter most likely still wants the same product or order, and the controls show what is in force.

When the search matches nothing, the condition for the card list fails and the existing empty state appears; its text about the selected criteria fits that case as well. The search controls depend on DataSource having rows, not on visibleRows, so they stay on screen and the text can be cleared. While loading they are hidden, and they come back with the stored text. New captions are literal Turkish text, as "Filtreler" already is, and the markup reuses class names the component already has wherever it can; how the controls look under the scoped stylesheet still has to be checked on a narrow screen.

Tests should pin down that an untouched component renders the rows in their original order; that "m8 vida" finds "VIDA M8X40" under a Turkish culture; that searching from page 3 lands on page 1 with the total of the matches; that a search without matches shows the empty state and still offers the input; that ascending quantity gives -4, 0, 3 for the rows above; and that RefreshData keeps the text and the order. A render with the price order should also show the sale price on a collapsed card, and the default order should not.

@@ -4,8 +4,9 @@
  * row list, the shared request object and the dropdown lists. Applying filters or changing the
  * group writes the choices into that request and raises OnDataLoad, so the owner can reload and
  * pass new rows back. The owner can also call SetLoading and RefreshData to switch the spinner and
- * reset the view. currentPage, pageSize and expandedItems are shared by the render helpers and the
- * event handlers, and every change to them ends with a re-render.
+ * reset the view. A search box and a sort selector narrow and order the loaded rows on the client,
+ * without a reload. currentPage, pageSize, searchText, sortOrder and expandedItems are shared by the
+ * render helpers and the event handlers, and every change to them ends with a re-render.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Rapor.Bi.BiModel;
@@ -53,7 +54,8 @@
         [Parameter] public EventCallback OnDataLoad { get; set; }
 
         /// <summary>
-        /// Holds every row of the report, not just one page; PagedDataList slices it for display. A
+        /// Holds every row of the report, not just one page; GetVisibleRows searches and sorts it,
+        /// and PagedDataList slices the result for display. The list itself is never reordered. A
         /// null list is tolerated and treated as empty.
         /// </summary>
         [Parameter] public List<StokEnvanterRaporuModel> DataSource { get; set; } = new();
@@ -89,8 +91,8 @@
         private bool LoadingPanelVisible { get; set; }
         /// <summary>
         /// Tracks expanded cards by model instance, using the model's own equality. It is cleared
-        /// on every page change, page-size change and RefreshData, so expansion never carries over
-        /// to another page.
+        /// on every page change, page-size change, search or sort change and RefreshData, so
+        /// expansion never carries over to another page.
         /// </summary>
         private HashSet<StokEnvanterRaporuModel> expandedItems = new HashSet<StokEnvanterRaporuModel>();
         /// <summary>
@@ -110,8 +112,36 @@
         /// </summary>
         private int pageSize = 10;
 
+        // Arama ve Sıralama
+        private enum KartSiralama
+        {
+            Varsayilan,
+            StokAdi,
+            Kod,
+            SatisFiyatArtan,
+            SatisFiyatAzalan,
+            KalanArtan,
+            KalanAzalan
+        }
+
+        /// <summary>
+        /// The search box content exactly as typed. Blank text matches every row.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Varsayilan keeps the order in which the owner supplied the rows.
+        /// </summary>
+        private KartSiralama sortOrder = KartSiralama.Varsayilan;
+
+        /// <summary>
+        /// The rows left after search, in the chosen order. Refreshed once at the start of every
+        /// BuildTargetContent, so the pager and the handlers agree with what is on screen.
+        /// </summary>
+        private List<StokEnvanterRaporuModel> visibleRows = new();
+
         // Pagination Computed Properties
-        private int totalRowCount => DataSource?.Count ?? 0;
+        private int totalRowCount => visibleRows.Count;
 
         /// <summary>
         /// Rounds up so a partial last page counts. For example, 23 rows with pageSize 10 gives
@@ -135,12 +165,9 @@
             // 10 it skips 20 rows and takes the remaining 3.
             get
             {
-                if (DataSource == null || !DataSource.Any())
-                    return new List<StokEnvanterRaporuModel>();
-
                 // If DataSource shrinks while currentPage stays high, Skip passes the end and this
                 // returns an empty list.
-                return DataSource.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+                return visibleRows.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -266,11 +293,14 @@
         }
 
         /// <summary>
-        /// Renders a sticky header with the filter toggle, then exactly one of three bodies: the
-        /// loading overlay, the card list with its pager, or the empty state.
+        /// Renders a sticky header with the filter toggle and the search and sort controls, then
+        /// exactly one of three bodies: the loading overlay, the card list with its pager, or the
+        /// empty state, which also covers a search without matches.
         /// </summary>
         private void BuildTargetContent(RenderTreeBuilder builder)
         {
+            visibleRows = GetVisibleRows();
+
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "mobile-sales-report-container");
             builder.AddAttribute(46, ScopeId);
@@ -313,6 +343,15 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Depends on DataSource rather than visibleRows, so the controls stay available when a
+            // search matches nothing. The region gives them their own sequence numbers.
+            if (!LoadingPanelVisible && DataSource?.Count > 0)
+            {
+                builder.OpenRegion(65);
+                RenderSearchAndSort(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             // Checked first, so the spinner hides the list even when rows are already present.
@@ -333,7 +372,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else if (DataSource != null && DataSource.Any())
+            else if (visibleRows.Count > 0)
             {
                 builder.OpenElement(74, "div");
                 builder.AddAttribute(75, "class", "sales-list-container");
@@ -414,35 +453,16 @@
             builder.AddAttribute(98, "class", "card-quick-stats");
             builder.AddAttribute(99, ScopeId);
 
-            builder.OpenElement(100, "div");
-            builder.AddAttribute(101, "class", "quick-stat primary");
-            builder.AddAttribute(102, ScopeId);
-            builder.OpenElement(103, "span");
-            builder.AddAttribute(104, "class", "stat-label");
-            builder.AddAttribute(105, ScopeId);
-            builder.AddContent(106, (string)Localizer["kod"]);
-            builder.CloseElement();
-            builder.OpenElement(108, "span");
-            builder.AddAttribute(109, "class", "stat-value");
-            builder.AddAttribute(110, ScopeId);
-            builder.AddContent(111, item.Kod);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(113, "div");
-            builder.AddAttribute(114, "class", "quick-stat secondary");
-            builder.AddAttribute(115, ScopeId);
-            builder.OpenElement(116, "span");
-            builder.AddAttribute(117, "class", "stat-label");
-            builder.AddAttribute(118, ScopeId);
-            builder.AddContent(119, (string)Localizer["birim"]);
-            builder.CloseElement();
-            builder.OpenElement(121, "span");
-            builder.AddAttribute(122, "class", "stat-value");
-            builder.AddAttribute(123, ScopeId);
-            builder.AddContent(124, item.Birim);
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderQuickStat(builder, 100, "primary", Localizer["kod"], item.Kod);
+            RenderQuickStat(builder, 113, "secondary", Localizer["birim"], item.Birim);
+
+            // Shows the value the list is sorted by when the collapsed card would not show it.
+            builder.OpenRegion(124);
+            if (sortOrder is KartSiralama.SatisFiyatArtan or KartSiralama.SatisFiyatAzalan)
+                RenderQuickStat(builder, 0, "secondary", Localizer["satisfiyat"], item.SatisFiyat);
+            else if (sortOrder is KartSiralama.KalanArtan or KartSiralama.KalanAzalan)
+                RenderQuickStat(builder, 12, "secondary", "Toplam Kalan", GetToplamKalan(item).ToString("N2"));
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -515,6 +535,90 @@
         }
 
         /// <summary>
+        /// Renders the search box, its clear button and the sort selector. Runs inside its own
+        /// region, so its sequence numbers start at 0.
+        /// </summary>
+        private void RenderSearchAndSort(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "controls-card d-flex align-items-center mt-2");
+            builder.AddAttribute(2, ScopeId);
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "form-control p-2");
+            builder.AddAttribute(6, "placeholder", "Stok adı, kod veya barkod ara");
+            builder.AddAttribute(7, "value", searchText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+            // Tells the renderer that the event already changed the value, so a re-render does not
+            // overwrite text that is still being typed.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(9, ScopeId);
+            builder.CloseElement();
+
+            if (searchText.Length > 0)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "pagination-btn");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddAttribute(14, ScopeId);
+                builder.AddMarkupContent(15, $"<i class=\"las la-times\" {ScopeId}></i>");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(16, "select");
+            builder.AddAttribute(17, "class", "page-size-selector");
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+            builder.AddAttribute(19, ScopeId);
+            RenderSortOption(builder, 20, KartSiralama.Varsayilan, "Varsayılan sıra");
+            RenderSortOption(builder, 26, KartSiralama.StokAdi, "Stok adı");
+            RenderSortOption(builder, 32, KartSiralama.Kod, "Kod");
+            RenderSortOption(builder, 38, KartSiralama.SatisFiyatArtan, "Satış fiyatı (artan)");
+            RenderSortOption(builder, 44, KartSiralama.SatisFiyatAzalan, "Satış fiyatı (azalan)");
+            RenderSortOption(builder, 50, KartSiralama.KalanArtan, "Toplam kalan (artan)");
+            RenderSortOption(builder, 56, KartSiralama.KalanAzalan, "Toplam kalan (azalan)");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence through sequence+4; callers step by 6.
+        /// </summary>
+        private void RenderSortOption(RenderTreeBuilder builder, int sequence, KartSiralama order, string text)
+        {
+            builder.OpenElement(sequence, "option");
+            builder.AddAttribute(sequence + 1, "value", order.ToString());
+            builder.AddAttribute(sequence + 2, "selected", sortOrder == order);
+            builder.AddAttribute(sequence + 3, ScopeId);
+            builder.AddContent(sequence + 4, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one label/value pair of the collapsed card using sequence through sequence+11 (+7
+        /// is skipped).
+        /// </summary>
+        private void RenderQuickStat(RenderTreeBuilder builder, int sequence, string modifierCss, string? label, object? value)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "quick-stat " + modifierCss);
+            builder.AddAttribute(sequence + 2, ScopeId);
+            builder.OpenElement(sequence + 3, "span");
+            builder.AddAttribute(sequence + 4, "class", "stat-label");
+            builder.AddAttribute(sequence + 5, ScopeId);
+            builder.AddContent(sequence + 6, label);
+            builder.CloseElement();
+            builder.OpenElement(sequence + 8, "span");
+            builder.AddAttribute(sequence + 9, "class", "stat-value");
+            builder.AddAttribute(sequence + 10, ScopeId);
+            builder.AddContent(sequence + 11, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Emits an icon plus a label/value pair using sequence through sequence+15 (+11 is
         /// skipped). Callers must space their bases at least 16 apart.
         /// </summary>
@@ -797,6 +901,93 @@
             return filters.Count;
         }
 
+        // Search and Sort Methods
+        /// <summary>
+        /// Every word of the search text must occur in at least one searched field. Without search
+        /// words and in the default order, DataSource itself is returned.
+        /// </summary>
+        private List<StokEnvanterRaporuModel> GetVisibleRows()
+        {
+            if (DataSource == null)
+                return new List<StokEnvanterRaporuModel>();
+
+            var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 && sortOrder == KartSiralama.Varsayilan)
+                return DataSource;
+
+            var rows = DataSource.Where(item => words.All(word => MatchesWord(item, word)));
+
+            // OrderBy is stable, so equal rows keep the order the owner supplied.
+            return sortOrder switch
+            {
+                KartSiralama.StokAdi => rows.OrderBy(x => x.StokAdi).ToList(),
+                KartSiralama.Kod => rows.OrderBy(x => x.Kod).ToList(),
+                KartSiralama.SatisFiyatArtan => rows.OrderBy(x => x.SatisFiyat).ToList(),
+                KartSiralama.SatisFiyatAzalan => rows.OrderByDescending(x => x.SatisFiyat).ToList(),
+                KartSiralama.KalanArtan => rows.OrderBy(GetToplamKalan).ToList(),
+                KartSiralama.KalanAzalan => rows.OrderByDescending(GetToplamKalan).ToList(),
+                _ => rows.ToList()
+            };
+        }
+
+        private static bool MatchesWord(StokEnvanterRaporuModel item, string word)
+        {
+            return ContainsWord(item.StokAdi, word)
+                || ContainsWord(item.StokAadi, word)
+                || ContainsWord(item.Kod, word)
+                || ContainsWord(item.Barkod, word);
+        }
+
+        /// <summary>
+        /// Under a Turkish culture "i" pairs with "İ" but not with "I", so the ordinal comparison
+        /// is accepted as well; "vida" then finds both "VİDA" and "VIDA".
+        /// </summary>
+        private static bool ContainsWord(object? value, string word)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            return text.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sums the remaining quantity over all warehouses; negative balances reduce the total.
+        /// </summary>
+        private static double GetToplamKalan(StokEnvanterRaporuModel item)
+        {
+            return item.AmbarKalanlar?.Sum(a => a.Value) ?? 0d;
+        }
+
+        private async Task OnSearchChanged(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            await ShowFirstPage();
+        }
+
+        private async Task ClearSearch()
+        {
+            searchText = string.Empty;
+            await ShowFirstPage();
+        }
+
+        private async Task OnSortChanged(ChangeEventArgs e)
+        {
+            if (Enum.TryParse<KartSiralama>(e.Value?.ToString(), out var newOrder))
+            {
+                sortOrder = newOrder;
+                await ShowFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// The old page number may not exist in the new result, so search and sort restart at page 1.
+        /// </summary>
+        private async Task ShowFirstPage()
+        {
+            currentPage = 1;
+            expandedItems.Clear();
+            await InvokeAsync(StateHasChanged);
+        }
+
         // Pagination Methods
         private async Task ChangePage(int newPage)
         {
@@ -838,7 +1029,7 @@
 
         /// <summary>
         /// Returns to page 1, collapses all cards and hides the spinner, then re-renders with
-        /// whatever DataSource currently holds.
+        /// whatever DataSource currently holds. The search text and the sort order are kept.
         /// </summary>
         public async Task RefreshData()
         {
